The measurement snapshot stores every four-channel reading as separate numbered properties (DVM current, DVM voltage, ADC current, Lead and Ohms, each 1 to 4). Code that fills or reads a snapshot therefore has to spell out all four names per group and cannot simply loop over channels or take a channel number from elsewhere. The five groups should each be readable and writable by channel number. Writes must still raise the same change notifications as today, and a channel number outside 1 to 4 should be rejected clearly instead of being silently ignored. Existing named properties must keep working unchanged.

The class is a flat bag of change-notifying properties. Five of its groups are really arrays of four channels: DVMCurrent1 to DVMCurrent4 and DVMVolt1 to DVMVolt4 as doubles, and ADCCurrent1 to ADCCurrent4, Lead1 to Lead4 and Ohms1 to Ohms4 as longs. Each is its own backing field with its own setter, and each setter runs the same guard, `if (_X != value) { _X = value; OnPropertyChanged(() => X); }`. Nothing in the class relates the members of a group to each other. The only way to reach "channel n" is to know its property name at compile time.

That causes friction for anyone who thinks in channels, which is how a four-channel fixture is naturally handled. Filling a snapshot from a measurement loop means writing a four-way switch at the call site for every group. Reading one back for display means writing the four names out by hand, which is what the printing code does today when it formats Lead1 through Lead4 and ADCCurrent1 through ADCCurrent4 one by one. Every caller that wants indexed access re-implements the same mapping from channel number to property. Every copy is a chance to pair the wrong number with the wrong property.

What I want is one place that owns that mapping for each group: a getter and a setter that take a channel number. Because the groups have different element types (double for the DVM pair, long for the other three), each group gets its own typed pair. That gives GetDVMCurrent/SetDVMCurrent, GetDVMVolt/SetDVMVolt, GetADCCurrent/SetADCCurrent, GetLead/SetLead and GetOhms/SetOhms. Each pair sits directly after the fourth property of its group, so the mapping lives next to the fields it maps.

The setters assign through the existing properties, not the backing fields. That is the decisive design point. Going through `Lead3 = value` keeps the inequality guard and the OnPropertyChanged call exactly as they are, so a binding on Lead3 sees the same notification whether the caller wrote `Lead3 = 120` or `SetLead(3, 120)`. Writing `_Lead3` directly would skip notifications and split the class into two write paths with different behaviour. The getters likewise return the properties, which keeps them trivially consistent with what bindings read.

I considered replacing the fields with arrays and making the numbered properties thin wrappers over `_leads[2]` and so on. That would shrink the file, but it rewrites every property for no behavioural gain. It would also change how the fields are laid out, and a serializer or saved-file reader probably relies on the public properties, perhaps on the field shape too; I would rather not disturb that. An indexer on the class is also out: there are five groups with two element types, so a single `this[int]` cannot serve them. Plain switch statements over the existing properties are the least invasive shape and match the explicit, repetitive style the file already has.

Out-of-range channels need a decision. A switch with no default would fall through. The getter would not even compile without a return, and a setter that quietly does nothing for channel 5 would hide caller bugs. So every switch ends in `default: throw InvalidChannel(channel);`. InvalidChannel is one private static helper that builds an ArgumentOutOfRangeException with the parameter name "channel", the offending value and the message "Channel must be between 1 and 4.". The message text is built from a public constant ChannelCount set to 4, so callers can write `for (int ch = 1; ch <= Info.ChannelCount; ch++)` instead of hard-coding the bound. Channel 0 throws as well: the numbering stays 1-based to match the property names, and I am not adding a second, 0-based convention.

ArgumentOutOfRangeException lives in System, which the file does not import yet; it only has `using FendaNor.Common;`. I add `using System;`. I checked that no property name clashes with a type directly in System. Timer is not one: the framework timers live in sub-namespaces. So the existing `OnPropertyChanged(() => Timer)` lambda keeps resolving to the property.

Two comments become inaccurate or incomplete. The file header ends by saying the class "enforces no ranges". That stays true for the stored values, since nothing clamps a reading. But the new accessors do enforce a channel range, so I reword it to say no ranges are enforced on the stored values and add that the per-group channel accessors route to the matching property and reject channels outside 1 to 4. The class summary says members numbered 1 to 4 are separate fields and writing one index never touches the others. That remains true, and I extend it to say the channel accessors preserve this because each channel maps to exactly one property. The header's claim that no property reads or derives from another also stays true: the new members are methods, not properties, and they only forward.

Here is an example under the present lines. A caller holding a channel number n = 3 and a lead reading of 120 has to write its own switch to reach `Lead3 = 120`. If Lead3 was 0 before, the property changes and a notification for "Lead3" fires. Under the new lines, `SetLead(3, 120)` hits `case 3: Lead3 = value; break;` and produces the identical effect: Lead3 becomes 120, one notification for "Lead3". Calling it again with 120 raises nothing, because the existing guard sees equal values.

A second example is a bad channel. Today there is no channel-taking API, so a caller's own switch with a missing default would silently drop a write to channel 5. Under the new lines, `GetDVMVolt(5)` or `SetOhms(0, 10)` throws ArgumentOutOfRangeException with ParamName "channel", ActualValue 5 (or 0) and the message "Channel must be between 1 and 4.". The exception is raised before any property is touched, so no notification fires and no field changes.

The double groups keep the NaN behaviour the existing comment describes. `SetDVMCurrent(1, double.NaN)` forwards to DVMCurrent1, and because NaN never equals itself, a notification fires on every such write, exactly as with a direct assignment. The long groups have no equivalent quirk. I am not adding any special handling for NaN; the accessors should not diverge from the properties they forward to.

Nothing about existing callers changes. The named properties, their types, their setters and their notification names are untouched. Code that formats `file.Info.Ohms1` or `file.Info.DVMCurrent4` directly keeps compiling and gets the same values. The supply fields and Timer are single values, not channel groups, so they get no accessors; SupplyRaw, SupplyEntered and the two limits remain exactly as they are.

Tests should pin down several things. For each of the five groups and each channel 1 to 4, a Set writes the matching numbered property, a Get returns it, and no other channel in the group changes. A Set raises PropertyChanged with the numbered property's name when the value differs and raises nothing when it is equal. Channels 0, 5 and a negative number throw ArgumentOutOfRangeException with ParamName "channel" from both Get and Set, and a failed Set leaves all four properties unchanged. ChannelCount equals 4, so a loop from 1 to ChannelCount touches every channel without throwing.

@@ -4,18 +4,33 @@
  * supply count as longs; and the entered supply value, its two limits and a timer as ints. Every
  * setter writes its backing field and calls OnPropertyChanged from BaseModel only when the new
  * value differs from the stored one. No property reads or derives from another, and the class
- * enforces no ranges.
+ * enforces no ranges on the stored values. Each four-channel group (DVM current, DVM voltage,
+ * ADC current, Lead, Ohms) can also be read and written by channel number; those accessors route
+ * to the matching numbered property, so the same notification rule applies, and they reject any
+ * channel outside 1 to 4.
  */
+using System;
 using FendaNor.Common;
 
 namespace FendaNor.Model
 {
     /// <summary>
     /// Members numbered 1 to 4 are separate fields with identical setters, so writing one index
-    /// never touches the others.
+    /// never touches the others. The channel accessors keep this: each channel maps to exactly one
+    /// numbered property.
     /// </summary>
     public class Info:BaseModel
     {
+        /// <summary>
+        /// Number of channels in each numbered group; valid channel arguments run from 1 to ChannelCount.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        private static ArgumentOutOfRangeException InvalidChannel(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+        }
+
         private double _DVMCurrent1;
 
         public double DVMCurrent1
@@ -51,6 +66,33 @@
             set { if (_DVMCurrent4 != value) { _DVMCurrent4 = value; OnPropertyChanged(() => DVMCurrent4); } }
         }
 
+        /// <summary>
+        /// Reads or writes DVMCurrent1 to DVMCurrent4 by channel number (1 to 4).
+        /// </summary>
+        public double GetDVMCurrent(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return DVMCurrent1;
+                case 2: return DVMCurrent2;
+                case 3: return DVMCurrent3;
+                case 4: return DVMCurrent4;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
+        public void SetDVMCurrent(int channel, double value)
+        {
+            switch (channel)
+            {
+                case 1: DVMCurrent1 = value; break;
+                case 2: DVMCurrent2 = value; break;
+                case 3: DVMCurrent3 = value; break;
+                case 4: DVMCurrent4 = value; break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
         private double _DVMVolt1;
 
         public double DVMVolt1
@@ -84,6 +126,33 @@
         }
 
         /// <summary>
+        /// Reads or writes DVMVolt1 to DVMVolt4 by channel number (1 to 4).
+        /// </summary>
+        public double GetDVMVolt(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return DVMVolt1;
+                case 2: return DVMVolt2;
+                case 3: return DVMVolt3;
+                case 4: return DVMVolt4;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
+        public void SetDVMVolt(int channel, double value)
+        {
+            switch (channel)
+            {
+                case 1: DVMVolt1 = value; break;
+                case 2: DVMVolt2 = value; break;
+                case 3: DVMVolt3 = value; break;
+                case 4: DVMVolt4 = value; break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
+        /// <summary>
         /// ADC currents are whole-number longs, unlike the double DVM values; this class does no
         /// conversion between the two groups.
         /// </summary>
@@ -117,6 +186,33 @@
         {
             get { return _ADCCurrent4; }
             set { if (_ADCCurrent4 != value) { _ADCCurrent4 = value; OnPropertyChanged(() => ADCCurrent4); } }
+        }
+
+        /// <summary>
+        /// Reads or writes ADCCurrent1 to ADCCurrent4 by channel number (1 to 4).
+        /// </summary>
+        public long GetADCCurrent(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ADCCurrent1;
+                case 2: return ADCCurrent2;
+                case 3: return ADCCurrent3;
+                case 4: return ADCCurrent4;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
+        public void SetADCCurrent(int channel, long value)
+        {
+            switch (channel)
+            {
+                case 1: ADCCurrent1 = value; break;
+                case 2: ADCCurrent2 = value; break;
+                case 3: ADCCurrent3 = value; break;
+                case 4: ADCCurrent4 = value; break;
+                default: throw InvalidChannel(channel);
+            }
         }
 
         /// <summary>
@@ -208,6 +304,33 @@
             set { if (_Lead4 != value) { _Lead4 = value; OnPropertyChanged(() => Lead4); } }
         }
 
+        /// <summary>
+        /// Reads or writes Lead1 to Lead4 by channel number (1 to 4).
+        /// </summary>
+        public long GetLead(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Lead1;
+                case 2: return Lead2;
+                case 3: return Lead3;
+                case 4: return Lead4;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
+        public void SetLead(int channel, long value)
+        {
+            switch (channel)
+            {
+                case 1: Lead1 = value; break;
+                case 2: Lead2 = value; break;
+                case 3: Lead3 = value; break;
+                case 4: Lead4 = value; break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
         private long _Ohms1;
 
         public long Ohms1
@@ -240,5 +363,32 @@
             set { if (_Ohms4 != value) { _Ohms4 = value; OnPropertyChanged(() => Ohms4); } }
         }
 
+        /// <summary>
+        /// Reads or writes Ohms1 to Ohms4 by channel number (1 to 4).
+        /// </summary>
+        public long GetOhms(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Ohms1;
+                case 2: return Ohms2;
+                case 3: return Ohms3;
+                case 4: return Ohms4;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
+        public void SetOhms(int channel, long value)
+        {
+            switch (channel)
+            {
+                case 1: Ohms1 = value; break;
+                case 2: Ohms2 = value; break;
+                case 3: Ohms3 = value; break;
+                case 4: Ohms4 = value; break;
+                default: throw InvalidChannel(channel);
+            }
+        }
+
     }
 }
